Every lantern AddLantern builds costs more than it needs to. Registration searches the cloned template's whole hierarchy again for each kind of component. A lantern with its own light colour also gets a separate recoloured material for every glowing slot, even where several slots started from the same material, so the renderer has needless distinct materials to handle for as long as such lanterns are on screen. Please cut both costs. The finished lanterns must look and behave as they do now; the only difference should be that slots which shared a material before recolouring still share one afterwards.

There are two costs in AddLantern, and they differ in weight. One is paid while the pieces are registered, the other for as long as a recoloured lantern is being drawn. I want to deal with both, because they come from the same habit: each step asks the clone again for what it needs and forgets what an earlier step already learned.

The drawing cost is the more important one. When a light colour is given, the present loop goes through every renderer that is not a ParticleSystemRenderer and, for each slot with a visible emission colour, assigns a new Material made from the one in that slot. It keeps no record of which source materials it has already copied. Two slots that pointed at one shared material before the loop therefore point at two different objects after it, although both have the same name suffix, the same emission colour and otherwise the same properties.

That matters because Unity generally has to see the same material object before it can batch draws or avoid a state change between them. Equal contents in separate objects do not count. Placed lanterns are probably instantiated from this prefab and so reuse its materials, which means the number of copies does not grow with each lantern placed, but every one of them carries the surplus. How many slots of the template really share a source is something I still have to check in the asset; if none do, this part simply changes nothing.

An example makes it concrete. Say three slots share a material whose emission is (2, 1, 0.5), and the light colour is (0.55, 0.78, 1). The strongest channel is 2, so the present lines make three Material objects, each with emission (1.1, 1.56, 2). Under the new lines the first slot makes that one copy and the other two receive the same object, with the same (1.1, 1.56, 2). The picture is identical and two materials are gone.

The natural way to get there is a dictionary from source material to result, living for the length of one AddLantern call. I move the per-material decision into a small method, Recolour, which returns either the copy or the source itself when nothing has to change. Storing the unchanged ones as well means a dull material used in many slots has its emission looked at once. The caller compares the result with what was in the slot and only then marks the array as touched, so a renderer with no glowing material still keeps its array unassigned.

I considered making that dictionary static, so that several lanterns could share copies. I decide against it: the result depends on the light colour as well as the source, so a static map keyed by material alone would hand one lantern another's colour as soon as a second coloured lantern appeared. A key of both would be correct but would hold material references for the whole session to serve a case that does not clearly exist. One map per call is right by construction.

The registration cost is plainer. The present code calls GetComponentsInChildren for DropOnDestroyed, Destructible, Light, ParticleSystem and Collider on every lantern, and with a colour it does so again for Light and ParticleSystem under the lit holder and once for Renderer. That is five searches for a plain lantern and eight for a coloured one, each over all or part of the same small tree. A single query for Component, sorted by type into lists, gives all of these steps their input. It does return transforms and other components nobody asked for, so I expect a modest gain at load time and make no claim beyond that.

The order of destruction has to survive this. Today all DropOnDestroyed components go before any Destructible, whatever their position in the hierarchy. If I put both into one list during the walk, they would come out in hierarchy order instead, and I would have to prove that no component depends on the other. Two lists joined with Concat keep the present order and cost nothing. Destruction also waits until the walk has finished, which the existing ToList call was there to guarantee.

The lights need a little more care, because the second search looks only under the lit holder. A light or particle system on the prefab's root is excluded from the move today, so it is never under the holder and never receives the new colour. If I filled the lists with everything and recoloured from them, a root light would suddenly change. The guard on the two switch cases leaves root glow out from the start, which covers both the move and the recolouring.

The opposite direction holds too: every non-root light does end up under the holder. Either its parent is not in the glowing set and it is moved directly, or its parent is in the set and the same question passes upwards until some ancestor is moved and takes it along. So the collected lists contain exactly what the two searches under the holder find today, and I can use them without asking the hierarchy again.

For the glowing transforms I use a HashSet in place of the List. The line that moves them asks Contains for every entry, which on a list means scanning it once per transform. The set also makes the Distinct call unnecessary when one object has both a light and a particle system. The old condition against the holder itself is no longer needed, because the walk happens before that object is created. For a handful of effects this is a small matter, but it is the simpler form as well.

Some details of the switch deserve attention. ParticleSystemRenderer is a Renderer, so its case must stand before the general one, otherwise particle materials would be recoloured where they are skipped now. A component whose script is missing can appear as null in such a query; a type pattern does not match null, so it falls through without harm. Colliders are only collected in the walk and get their layer at the same late point as before, after the piece components are configured.

Nothing changes for whoever triggers the registration: as far as I know of the program, ContentLoader calls Register without arguments, and AddLantern is private with an unchanged signature. The one observable difference is identity. Code that altered the shared recoloured material of a single slot would now affect its sibling slots too, exactly as it would have with the template's materials. I know of nothing that does this, but it is worth a search before merging.

A test should build a small prefab with two renderers sharing one emissive material, a third with an emission strength below 0.05, a particle renderer, and a light on the root beside one on a child. After recolouring with a light colour, the first two must hold the same new object with the scaled emission, the source material must be unaltered, the dim and particle materials must be the original objects, and only the child light may have changed colour. With no colour given, every material must remain the original one.

@@ -3,7 +3,8 @@
  * from blubber in the clay oven, and a recipe with new text for the existing hooded lantern.
  * Register drives everything: AddLantern runs once per lantern with its fuel, burn time, capacity,
  * optional light colour and cost, then AddHoodedRecipe, then the cooking conversions. AddLantern
- * strips destruction behaviour from the clone, gathers lights and particles under one switchable
+ * sorts the clone's components in a single walk, strips destruction behaviour, recolours with one
+ * material copy per source material, gathers lights and particles under one switchable
  * child, borrows effects from the wall torch, and configures Piece, WearNTear and Fireplace before
  * handing the prefab to Jotunn. AddTranslations supplies the English strings behind the tokens
  * these pieces use.
@@ -90,19 +91,39 @@
             // logged and this lantern is not registered.
             if (!prefab || !fuelItem || !torch)
             { Jotunn.Logger.LogError(id + ": Vorlage " + Template + ", Brennstoff " + fuel + " oder Fackel fehlt"); return; }
-            // Both component lists are gathered with ToList before anything is destroyed,
-            // including components on inactive children.
-            foreach (Component breakable in prefab.GetComponentsInChildren<DropOnDestroyed>(true)
-                .Cast<Component>().Concat(prefab.GetComponentsInChildren<Destructible>(true)).ToList())
+            // One walk over the clone, inactive children included, sorts out every component used
+            // below. Nothing is destroyed or moved until the walk is done.
+            Transform root = prefab.transform;
+            List<Component> drops = new List<Component>();
+            List<Component> destructibles = new List<Component>();
+            List<Light> lights = new List<Light>();
+            List<ParticleSystem> particles = new List<ParticleSystem>();
+            List<Renderer> renderers = new List<Renderer>();
+            List<Collider> colliders = new List<Collider>();
+            foreach (Component part in prefab.GetComponentsInChildren<Component>(true))
+            {
+                switch (part)
+                {
+                    case DropOnDestroyed _: drops.Add(part); break;
+                    case Destructible _: destructibles.Add(part); break;
+                    // Glow on the root itself cannot move under the holder and keeps its colour.
+                    case Light l when l.transform != root: lights.Add(l); break;
+                    case ParticleSystem ps when ps.transform != root: particles.Add(ps); break;
+                    // Must stand before Renderer: particle materials are never recoloured.
+                    case ParticleSystemRenderer _: break;
+                    case Renderer r: renderers.Add(r); break;
+                    case Collider col: colliders.Add(col); break;
+                }
+            }
+            foreach (Component breakable in drops.Concat(destructibles))
                 Object.DestroyImmediate(breakable);
 
             // Holder for all glow; it becomes the Fireplace's enabled object and starts inactive,
             // so the lantern stays dark until fuelled and lit.
             GameObject lit = new GameObject(LitName) { layer = prefab.layer };
             lit.transform.SetParent(prefab.transform, false);
-            List<Transform> glowing = prefab.GetComponentsInChildren<Light>(true).Select(l => l.transform)
-                .Concat(prefab.GetComponentsInChildren<ParticleSystem>(true).Select(p => p.transform))
-                .Where(t => t != prefab.transform && t != lit.transform).Distinct().ToList();
+            HashSet<Transform> glowing = new HashSet<Transform>(lights.Select(l => l.transform)
+                .Concat(particles.Select(p => p.transform)));
             // Only the topmost glowing transforms move, those whose parent is not itself in the
             // list, so nested effects travel with their parent and keep their hierarchy and world
             // position.
@@ -110,29 +131,21 @@
             lit.SetActive(false);
             if (lightColor.HasValue)
             {
-                foreach (Light l in lit.GetComponentsInChildren<Light>(true)) l.color = lightColor.Value;
-                foreach (ParticleSystem ps in lit.GetComponentsInChildren<ParticleSystem>(true))
+                foreach (Light l in lights) l.color = lightColor.Value;
+                foreach (ParticleSystem ps in particles)
                 { var m = ps.main; m.startColor = new ParticleSystem.MinMaxGradient(lightColor.Value); }
                 // Leuchtende Materialien in der Lichtfarbe neu färben
-                foreach (Renderer r in prefab.GetComponentsInChildren<Renderer>(true).Where(r => !(r is ParticleSystemRenderer)))
+                // Slots with the same source material share one copy, so they can still be batched.
+                Dictionary<Material, Material> recoloured = new Dictionary<Material, Material>();
+                foreach (Renderer r in renderers)
                 {
                     Material[] mats = r.sharedMaterials;
                     bool touched = false;
                     for (int k = 0; k < mats.Length; k++)
                     {
-                        Material m = mats[k];
-                        // Materials without an emission colour, or with every channel below 0.05,
-                        // are skipped.
-                        if (!m || !m.HasProperty("_EmissionColor")) continue;
-                        Color e = m.GetColor("_EmissionColor");
-                        if (e.maxColorComponent < 0.05f) continue;
-                        // Brightness is kept: emission (2, 1, 0.5) has strength 2, so the rime
-                        // colour (0.55, 0.78, 1) becomes (1.1, 1.56, 2).
-                        float strength = e.maxColorComponent;
-                        // A new material copy is made so the template's shared material stays
-                        // untouched for other objects using it.
-                        mats[k] = new Material(m) { name = m.name + "_km_rime" };
-                        mats[k].SetColor("_EmissionColor", lightColor.Value * strength);
+                        Material swapped = Recolour(mats[k], lightColor.Value, recoloured);
+                        if (swapped == mats[k]) continue;
+                        mats[k] = swapped;
                         touched = true;
                     }
                     if (touched) r.sharedMaterials = mats;
@@ -178,7 +191,7 @@
             prefab.layer = pieceLayer;
             // Root and collider objects move to the piece layer; other children, including the lit
             // holder, keep the template's layer.
-            foreach (Collider col in prefab.GetComponentsInChildren<Collider>(true)) col.gameObject.layer = pieceLayer;
+            foreach (Collider col in colliders) col.gameObject.layer = pieceLayer;
 
             string token = ContentLoader.Token(id);
             PieceConfig pieceConfig = new PieceConfig
@@ -194,6 +207,30 @@
             PieceManager.Instance.AddPiece(piecePrefab);
         }
 
+        /// <summary>
+        /// Returns the recoloured copy of a glowing material, or the source itself when it does not
+        /// glow. Each source is examined and copied at most once per dictionary.
+        /// </summary>
+        private static Material Recolour(Material source, Color lightColor, Dictionary<Material, Material> recoloured)
+        {
+            if (!source) return source;
+            if (recoloured.TryGetValue(source, out Material known)) return known;
+            Material result = source;
+            // Brightness is kept: emission (2, 1, 0.5) has strength 2, so the rime colour
+            // (0.55, 0.78, 1) becomes (1.1, 1.56, 2).
+            float strength = source.HasProperty("_EmissionColor") ? source.GetColor("_EmissionColor").maxColorComponent : 0f;
+            // Materials without an emission colour, or with every channel below 0.05, are skipped.
+            if (strength >= 0.05f)
+            {
+                // A new material copy is made so the template's shared material stays untouched
+                // for other objects using it.
+                result = new Material(source) { name = source.name + "_km_rime" };
+                result.SetColor("_EmissionColor", lightColor * strength);
+            }
+            recoloured[source] = result;
+            return result;
+        }
+
         private static void AddHoodedRecipe()
         {
             // Changes the existing hooded lantern's own shared item data instead of a clone; a
